A child dressed in farmer costume is allowed to milk a lada, yet the same child gets nothing from brushing one: the attempt is refused with no effect. Let costumed children brush as well, with the usual fatigue and happiness but a smaller impression gain than an adult's 2, namely 1. Adults and children without the costume should see no difference, and who may milk must stay the same.

Two ways of looking after a lada disagree about who may do it. Milking accepts an adult, or a child for whom IsFarmerCostume is true. Brushing tests only humanData.IsAdult, so a child is turned away whatever they wear: the method returns false and fatigue, happiness and impression all stay put. Milking is hardly the gentler job, so a costume that qualifies a child for it but not for brushing looks like an oversight in the rule rather than a design choice.

The cause is that each method spells out its own condition. I could paste the longer condition into Brushing, but then the same rule would stand in two places and could drift apart again. I prefer one private check that answers whether a person may care for a lada, with both methods asking it. It takes over the milking condition exactly as it stands, including the IsChild test, so someone who is neither adult nor child is still refused for both. Dropping IsChild would be shorter, but it could let such a person in through the costume alone, and nobody is asking for that.

The impression gain needs a decision. Adults get 2 from brushing today and must keep it. Giving a child the same 2 would work, but the wish is for a child's care to count for less, so a child gets 1. Fatigue and happiness use the same Brushing values for both, since the work and the lada's enjoyment are the same. The amount depends on IsAdult alone, so an adult's costume makes no difference to brushing, just as now.

Take a child with IsFarmerCostume true. Under the present lines Brushing returns false and nothing changes; under the new ones it adds the brushing fatigue and happiness, adds an impression of 1 and returns true. A child without the costume gets false before and after, with no side effects. An adult gets true and an impression of 2 either way. In Milking, the costumed child passes the person check and the plain child fails it, both before and after.

Callers notice one thing: Brushing can now return true for a child. One of them branches on that result, so whatever it does on success will now happen for costumed children too, which is what I want; another ignores the result and simply benefits from the effects. It still has to be checked that children are offered brushing at all in the places that start it. A test should pin down brushing for an adult, a costumed child and a plain child, looking at the return value, fatigue, happiness and impression, and should confirm that the same three people are accepted or refused for milking as today.

@@ -223,18 +223,31 @@
 
 
 	/// <summary>
+	/// ラダの世話をできる人か判定（大人か、農夫の衣装を着た子供）
+	/// </summary>
+	/// <param name="human">世話をする人</param>
+	/// <returns>true/false = できる/できない</returns>
+	private static bool canCareLada(HumanData human)
+	{
+		return human.IsAdult || (human.IsChild && human.IsFarmerCostume == true);
+	}
+
+	/// <summary>
 	/// 人と触れ合う
 	/// </summary>
+	/// <param name="humanData">ブラシをかける人</param>
+	/// <returns>true/false = 成功/失敗</returns>
 	public bool Brushing(HumanData humanData)
 	{
 	
-		// Only adults can brush; a child gets false with no fatigue, happiness or impression
-		// change.
-		if(humanData.IsAdult)
+		// Adults and children in farmer costume can brush; anyone else gets false with no
+		// fatigue, happiness or impression change.
+		if(canCareLada(humanData))
 		{
 			humanData.AddFatigue(FatigueData.Value(FatigueData.Type.Brushing));
 			AddHappy(HappyData.Value(HappyData.Type.Brushing));
-			AddImpression(humanData, 2);
+			// A child's brushing raises the impression less than an adult's.
+			AddImpression(humanData, humanData.IsAdult ? 2 : 1);
 		
 			return true;
 		}
@@ -253,7 +266,7 @@
 
 		if(IsMilkArea) {
 			// 大人か、農夫の衣装を着た子供なら搾乳できる
-			if(man.IsAdult || (man.IsChild && man.IsFarmerCostume == true))
+			if(canCareLada(man))
 			{
 				// Fatigue is charged before the hunger check, so the milker pays it even when no
 				// milk comes out.
